The terminal-style prompt view spells out its title bar and meta line as two near-identical label setups, and repeats the footer's dark grey for the reference strip. Describe each shared thing once, so restyling can't leave the footer two-toned. Nothing may look different.

The title bar `_caption` and the meta line `_meta` are both labels that set the same five properties: `Dock`, `Height`, `TextAlign`, `BackColor` and `ForeColor`. Only the values differ, yet that is hard to see in two long initializers with the even longer `_prompt` between them. The grey `Color.FromArgb(45, 45, 48)` is also written twice, once for `_meta` and once for `_references`. Both dock to the bottom and are evidently meant to read as one footer, but nothing ties their colours together: changing one literal alone gives a footer in two shades.

I give the footer grey one name, `FooterBackColor`, and let a small private factory, `CreateBar`, build both labels from the five values that vary. The factory has to be static, because a C# instance field initializer cannot call an instance method. The colour is a static readonly field, since a `Color` cannot be a const, and it is set before any instance's field initializers run. I leave the caption's background and the prompt pane's colours inline, as each appears only once in these fields and a name would remove no repetition. The reference strip stays a `FlowLayoutPanel` with `AutoSize`, so it shares the colour but not the factory.

Another way would be to put the meta line and the references in a common footer panel and set the colour there. That changes the nesting and possibly the docking order, which is too much for a cleanup that should be invisible. A `Label` subclass would also work, but a whole type for five assignments is heavier than one method.

The values carry over exactly. Today `_meta` gets height 22, `MiddleLeft`, background 45, 45, 48 and `Silver`; through `CreateBar` it gets the same. `_caption` likewise keeps height 24, `MiddleCenter`, background 60, 63, 65 and `Gainsboro`. The dialog and the history panel only use `OwnerForm` and the methods that set the caption, prompt, meta and references, so they need no change. A test worth having would construct the control and check the dock, height, alignment and colours of both labels, plus that the meta line and the reference strip have equal backgrounds.

@@ -14,11 +14,12 @@
     public class TerminalChromeControl : UserControl
     {
         private static readonly Regex FileReference = new Regex("@\"(.*?)\"", RegexOptions.Compiled);
+        private static readonly Color FooterBackColor = Color.FromArgb(45, 45, 48);
 
-        private readonly Label _caption = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.FromArgb(60, 63, 65), ForeColor = Color.Gainsboro };
+        private readonly Label _caption = CreateBar(DockStyle.Top, 24, ContentAlignment.MiddleCenter, Color.FromArgb(60, 63, 65), Color.Gainsboro);
         private readonly TextBox _prompt = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BorderStyle = BorderStyle.None, BackColor = Color.FromArgb(30, 30, 30), ForeColor = Color.FromArgb(204, 204, 204), Font = new Font(FontFamily.GenericMonospace, 10F) };
-        private readonly Label _meta = new Label { Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleLeft, BackColor = Color.FromArgb(45, 45, 48), ForeColor = Color.Silver };
-        private readonly FlowLayoutPanel _references = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, BackColor = Color.FromArgb(45, 45, 48) };
+        private readonly Label _meta = CreateBar(DockStyle.Bottom, 22, ContentAlignment.MiddleLeft, FooterBackColor, Color.Silver);
+        private readonly FlowLayoutPanel _references = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, BackColor = FooterBackColor };
 
         public TerminalChromeControl()
         {
@@ -59,6 +60,19 @@
             }
         }
 
+        /// <summary>A one-line strip of the window's frame, docked to one of its edges.</summary>
+        private static Label CreateBar(DockStyle dock, int height, ContentAlignment textAlign, Color backColor, Color foreColor)
+        {
+            return new Label
+            {
+                Dock = dock,
+                Height = height,
+                TextAlign = textAlign,
+                BackColor = backColor,
+                ForeColor = foreColor
+            };
+        }
+
         private void OpenReference(string path)
         {
             try
